The storage tests point the engine's static `Application.dataPath` at a fresh temporary directory and never put it back. Every other test in the shared "Engine" collection that runs afterwards inherits a data path inside a leftover temp folder, which may contain a saved `TrackInfo.xml` or track files. That makes their results depend on test order. The original data path should be restored after each test, even when the test fails.

The tests should also check the things their comments promise. An empty track list save should leave nothing on disk, and each test should start from an empty Resources folder.

`NewAssets` assigns `Application.dataPath = HostRun.NewDir()` and returns the new path. Nothing ever reassigns it. `Application.dataPath` is a static on the engine side, and the class belongs to `[Collection("Engine")]`. That collection exists so the tests sharing this global state run one after another in the same process. So once either storage test finishes, the value it set is still in force for whatever engine test runs next.

Take an example. Before the first storage test the data path is some value X, whatever the host configured. After `TrackListIsSavedUnderDataPathAndReadBack` it is a temp directory D. D's Resources folder now holds the `TrackInfo.xml` written by `editor.Save()` after `StartNew`. A later test in the collection that loads track info from resources would quietly read D's file, and could pass or fail depending on which test ran first. With the fix, the data path is X again as soon as the storage test ends.

The natural place to fix this is the test class lifecycle. xUnit builds a new instance of the class for every `[Fact]` and calls `Dispose` afterwards when the class implements `IDisposable`. I will have the constructor record `Application.dataPath` before the test body runs, and have `Dispose` assign it back. That covers both facts and any future ones without touching each test body. It also runs when an assertion throws partway through.

I considered two other approaches. One is a try/finally in every test around the body. That repeats the same three lines per fact and is easy to forget in the next test someone adds. The other is to move the directory setup into a class fixture. That would share one directory across both facts and break the promise in the `NewAssets` comment that each test gets a fresh one. The constructor/Dispose pair keeps `NewAssets` exactly as it is, static helper included, and only adds the restore. `IDisposable` needs `using System;`, which the file does not have yet.

One edge case: if the host never set a data path, the captured value may be null or empty. Restoring it still just reassigns whatever was there. The restore does not interpret the value, so it cannot fail on it.

The doc comment on `NewAssets` currently only talks about fresh directories. I will extend it so it also says the previous data path is put back after the test. That way the reason for the constructor and `Dispose` is stated next to the code that changes the global.

The first test's comment says that before `StartNew` "only a message is written". The test checks the message text but never checks that nothing reached disk. If `Save` wrote an empty or partial `TrackInfo.xml` as well as the message, the test would still pass. Worse, the later `File.Exists` check could be satisfied by that premature file. I will assert that the Resources folder has no entries after the empty save, using `Directory.GetFileSystemEntries`. That pins the promise in the comment. It also makes the later `File.Exists` check meaningful, because the file can only come from the second `Save`.

The second test discards the path `NewAssets` returns. I will keep it and assert that its Resources folder starts empty. This is the check that the fresh-directory setup really isolates the test from the first one's `TrackInfo.xml`. It also keeps `Assert.False(storage.Load("missing"))` honest, since that result must come from an empty directory and not from leftovers.

No existing assertion is loosened or removed, and no production type is touched. `TrackListEditorController`, `TrackXMLDataStorage` and `XMLDataStorage` are used exactly as before. The only behaviour a neighbouring test would notice is that `Application.dataPath` no longer stays pointed at a storage test's temp directory once that test ends.

@@ -1,14 +1,35 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 [Collection("Engine")]
-public class TrackStorageTests
+public class TrackStorageTests : IDisposable
 {
     /// <summary>
+    /// The data path in use before the test started. Application.dataPath is shared by every test
+    /// in the "Engine" collection, so it has to be put back once this test is done.
+    /// </summary>
+    readonly string originalDataPath;
+
+    public TrackStorageTests()
+    {
+        originalDataPath = Application.dataPath;
+    }
+
+    /// <summary>
+    /// Restores the data path that was set before the test, even when the test failed, so later
+    /// tests don't read from or write to this test's temporary directory.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.dataPath = originalDataPath;
+    }
+
+    /// <summary>
     /// Each test gets a fresh data directory so saved files don't carry over between tests. Saves
-    /// are written to its Resources folder.
+    /// are written to its Resources folder. The previous data path is restored in Dispose.
     /// </summary>
     static string NewAssets()
     {
@@ -26,6 +47,8 @@
         editor.Save();
         // Before StartNew there is nothing to save, so only a message is written.
         Assert.Equal("Info : Nothing to save for track info.", editor.OutputTextObject.text);
+        // Nothing reaches disk yet, so the file checked below can only come from the second Save.
+        Assert.Empty(Directory.GetFileSystemEntries(assets + "/Resources"));
         editor.StartNew();
         editor.Save();
         Assert.True(File.Exists(assets + "/Resources/TrackInfo.xml"));
@@ -43,7 +66,9 @@
     [Fact]
     public void TracksAndSectionPrefabsAreSavedAndReadBack()
     {
-        NewAssets();
+        string assets = NewAssets();
+        // The fresh directory starts empty: nothing saved by another test is visible here.
+        Assert.Empty(Directory.GetFileSystemEntries(assets + "/Resources"));
         var storage = new XMLDataStorage();
         // Loading a track that was never saved returns false.
         Assert.False(storage.Load("missing"));
